When a blow makes the unknown creature vanish, its escape is unreliable. It rolls one landing spot, leaning heavily to one side and sometimes its own tile, and accepts it only at its current height. If that fails, it gets no fresh stealth steps. A killing blow can also move it just before it dies. A surviving creature should slip two to five tiles in any direction, preferably away from its attacker, following moderate slopes, and always be able to sneak afterwards, even without a landing spot. A creature loaded while hidden should have its spawn stealth allowance again.

The weak part is what happens in OnDamage once the 20% roll succeeds. The creature sets Hidden, rolls one point, asks the map whether a mobile fits there, and only on a yes does it both move and receive 200 stealth steps. Everything rests on a single throw, and the stealth allowance is tied to that throw even though hiding is not.

The throw is lopsided. Both axes use Utility.RandomMinMax( -2, 5 ), which gives eight values: two negative, zero, and five positive. For a creature at X 100, Y 100 the result lies between 98 and 105 on each axis, so it drifts towards higher coordinates wherever the attacker stands. The pair 0, 0 is also possible, and nine of the sixty-four combinations are its own tile or a direct neighbour. That hardly counts as an escape.

The height is the second cause. The candidate reuses this.Z unchanged, so on a hillside the map can refuse a perfectly walkable tile because its ground lies a few units higher or lower. When it refuses, the creature stays where it was, hidden but without a new allowance. It was visible a moment earlier, so it probably has no useful steps left, and its first movement is then likely to give it away.

There is also a mismatch of maps. The fit test is made on attacker.Map, while MoveToWorld uses this.Map. Usually these are the same, but damage can arrive after the attacker has travelled elsewhere, and then the tile is approved on one map and used on another. The search should ask the map on which the creature will actually land.

I considered simply widening the roll to a symmetric range and moving the step assignment out of the inner block. That would cure the drift and the missing steps, but one blocked tile would still cancel the jump, and the creature could land next to the person hitting it. A short search costs little here, since it runs only after a successful 20% roll on a visible creature. I settle on ten attempts, which bounds the work and gives cramped terrain a fair chance.

The search goes into FindEscapeSpot. It rolls each axis from -5 to 5 and skips any pair whose longer offset is below 2, so every accepted spot is two to five tiles away on its longer axis. Among the usable spots it keeps the one farthest from the attacker, with the same longer-axis measure. A skipped pair still uses up an attempt; nine of the 121 possible pairs fall in that group, so I prefer the simple loop to one that rolls again without a limit.

Take a creature at 100, 100 with an attacker at 101, 100. Today a roll of 4 and -2 sends it to 104, 98 if the tile fits, past the attacker and three tiles from them, and a landing at X 96 can never be rolled at all. Under the new search, suppose 104, 98 and 96, 103 both come up and both are usable. Their distances from the attacker are 3 and 5, so it lands at 96, 103. On a tie the first spot rolled stays, which is fine because the rolls themselves are random.

For height, FindFooting first tries the creature's current Z, which is what today's test does, and this keeps flat ground and building floors working as before. If the map refuses, it asks for the average ground height of that tile and tries again. With the creature at Z 5 and ground at 9, the present test only ever asks about 5; the new one goes on to ask about 9. I cap the difference at 15, because without a limit a creature on an upper storey could drop to the ground far below and call that a short jump.

The order inside OnDamage matters. Hidden is set before the move, as it is now, so that onlookers do not watch the creature slide to its destination. The stealth steps are assigned after the move, also as now, but outside the test for a landing spot. If all ten attempts fail, the creature hides in place and still has 200 steps to walk away. I leave the 20% chance and the null check on the attacker alone.

The willKill argument is ignored today, so a fatal hit can roll the escape and shift the creature several tiles just before it dies. Its corpse probably then appears away from the fight, which is a nuisance for whoever earned it. Testing !willKill before the roll confines the trick to blows the creature survives. An attacker on another map is harmless for the search: the distance comparison loses its meaning, but each candidate is still checked on the creature's own map.

The allowances deserve one definition each, since they are now granted in more places. The constructor guards its grant with a random double compared to 1.0, a test that always passes because the roll is always below 1.0; assigning Hidden and the 2000 steps directly gives the same result and says what happens. The melee re-hide keeps its 200 steps and its stamina of 600, and merely reads the fight allowance from the shared constant.

Loading is the remaining gap of the same sort. The base class probably restores the hidden state but not the remaining stealth steps, which I would confirm in the base serialization. A creature saved while hidden would then come back with no allowance and show itself as soon as it moves. Granting the spawn amount of 2000 whenever Hidden is true after loading covers this without touching the saved format. If the base does keep the count, the effect is only a refreshed allowance, and a visible creature is left as it was.

A test should pin the escape with the random source controlled. With every tile usable, the landing must lie two to five tiles off on the longer axis and be the farthest candidate from the attacker. With every tile blocked, the position must stay the same while Hidden is true and the allowance is 200. A sloped tile within 15 units should be accepted and one 16 units away refused at ground height. A fatal blow must never hide or move the creature, and a load of a hidden creature should end with 2000 steps. Walls between the start and the landing are not considered today and still are not; I leave that alone, as it is a separate question about how the jump should behave.

@@ -14,6 +14,17 @@
 	[CorpseName( "a gooey corpse" )]
 	public class UnknownCreature : BaseCreature
 	{
+		// Stealth steps granted on spawning or loading, and after hiding in a fight.
+		private const int SpawnStealthSteps = 2000;
+		private const int FightStealthSteps = 200;
+
+		// An escape jump covers this many tiles on its longer axis. Several random spots are
+		// tried, and the ground may be followed up or down by a limited height.
+		private const int JumpMinRange = 2;
+		private const int JumpMaxRange = 5;
+		private const int JumpAttempts = 10;
+		private const int JumpMaxClimb = 15;
+
 		public override Server.Items.WeaponAbility GetWeaponAbility()
 		{
 			switch ( Utility.Random( 6 ) )
@@ -43,13 +54,8 @@
 			SetHits( 300, 350 );
 
 			SetDamage( 15, 15 );
-			// The test compares against 1.0, so any roll below that hides the new creature with
-			// 2000 stealth steps.
-			if ( Utility.RandomDouble() < 1.0 )
-			{
-			Hidden=true;
-			AllowedStealthSteps=2000;
-			}
+			Hidden = true;
+			AllowedStealthSteps = SpawnStealthSteps;
 			ActiveSpeed = 0.11;
 			CurrentSpeed = 0.11;
 			PassiveSpeed = 0.11;
@@ -90,28 +96,24 @@
 			if ( (Utility.RandomDouble() < 0.4) && !Hidden )
 			{
 				Hidden= true;
-				AllowedStealthSteps=200;
+				AllowedStealthSteps = FightStealthSteps;
 				Stam=600;
 			}					
 			base.OnGaveMeleeAttack( defender );
 		}
 		public override void OnDamage( int amount, Mobile attacker, bool willKill )
 		{
-			// While visible, a 20% roll hides it and picks a spot offset by -2 to +5 on each axis
-			// at the same Z. For example, from X = 100 the new X is 98 to 105. If no mobile can be
-			// placed there, it stays hidden in place without new stealth steps.
-			if((attacker != null) && (Utility.RandomDouble() < 0.2) && !Hidden)
-			{
+			// While visible, a 20% roll on a blow it survives hides it with new stealth steps and
+			// moves it to the best escape spot found. Without such a spot it hides in place.
+			if((attacker != null) && !willKill && (Utility.RandomDouble() < 0.2) && !Hidden)
+			{
+				Point3D spot;
+
+				// Hide first, so that the jump itself is not seen.
 				Hidden = true;
-				Map map = attacker.Map;
-				int x = this.X + Utility.RandomMinMax( -2, 5 );
-				int y = this.Y + Utility.RandomMinMax( -2, 5 );
-				int z = this.Z;
-				if (map.CanSpawnMobile(new Point3D(x,y,z)))
-				{
-					MoveToWorld(new Point3D(x,y,z),this.Map);
-					AllowedStealthSteps=200;
-				}
+				if (FindEscapeSpot(attacker, out spot))
+					MoveToWorld(spot, this.Map);
+				AllowedStealthSteps = FightStealthSteps;
 			}
 			
 		}
@@ -121,6 +123,58 @@
 		public override bool IgnoreYoungProtection { get { return true; } }
         public override bool Unprovokable { get { return true; } }
         public override bool Uncalmable { get { return true; } }
+
+		// Rolls several spots around the creature and keeps the usable one farthest from the
+		// attacker. Returns false if none of them can hold the creature.
+		private bool FindEscapeSpot( Mobile attacker, out Point3D best )
+		{
+			bool found = false;
+			int bestDistance = 0;
+
+			best = this.Location;
+
+			for ( int i = 0; i < JumpAttempts; ++i )
+			{
+				int xOffset = Utility.RandomMinMax( -JumpMaxRange, JumpMaxRange );
+				int yOffset = Utility.RandomMinMax( -JumpMaxRange, JumpMaxRange );
+
+				// Too close to count as an escape.
+				if ( Math.Max( Math.Abs( xOffset ), Math.Abs( yOffset ) ) < JumpMinRange )
+					continue;
+
+				Point3D spot;
+
+				if ( !FindFooting( this.X + xOffset, this.Y + yOffset, out spot ) )
+					continue;
+
+				int distance = Math.Max( Math.Abs( spot.X - attacker.X ), Math.Abs( spot.Y - attacker.Y ) );
+
+				if ( !found || distance > bestDistance )
+				{
+					found = true;
+					bestDistance = distance;
+					best = spot;
+				}
+			}
+
+			return found;
+		}
+
+		// Tries the creature's own height first, then the ground height if it is close enough.
+		private bool FindFooting( int x, int y, out Point3D spot )
+		{
+			Map map = this.Map;
+
+			spot = new Point3D( x, y, this.Z );
+
+			if ( map.CanSpawnMobile( spot ) )
+				return true;
+
+			spot = new Point3D( x, y, map.GetAverageZ( x, y ) );
+
+			return Math.Abs( spot.Z - this.Z ) <= JumpMaxClimb && map.CanSpawnMobile( spot );
+		}
+
 		public UnknownCreature( Serial serial ) : base( serial )
 		{
 		}
@@ -142,6 +196,10 @@
 			// gets 0xDB.
 			if ( BaseSoundID == -1 )
 				BaseSoundID = 0xDB;
+
+			// A creature loaded while hidden can go on sneaking.
+			if ( Hidden )
+				AllowedStealthSteps = SpawnStealthSteps;
 		}
 	}
 }
